Loading a file into an NSScript that already holds content does not replace that content. Loading only empties the canvas comments. Functions, connections, variables and sub-scripts from before stay, and so do the script comment and the entry point. Reloading therefore duplicates calls, and a repeated variable or sub-script name makes the load fail.

A failed load is also a problem. It leaves the script half old and half new, and a blank Name is already overwritten.

After a successful load, the script should hold exactly what the file describes. A failed load should leave the script as it was, including its libraries and Name.

The loader runs in two layers. LoadFromFile parses the document and hands the root element to LoadFromNode. LoadFromNode reads, in order, the script comment, canvas comments, references, sub-scripts, variables, functions and finally the sequence with its connections. The only thing it resets before reading is m_Comments. Everything else is added to the collections as they already stand: m_Functions.Add, m_Variables.Add, m_SubScripts.Add, and AddConnection for the connections.

Comment is only assigned when a comment element exists. EntryPoint is assigned through NSAPIHelper.AttribToVal, which probably leaves the field alone when the entry_point attribute is missing. So a file without a script comment or without a sequence keeps the previous values.

The consequences are concrete. Suppose a script holds content from one file with a BEGIN_PROGRAM call of ID "b1" and a variable "x", and LoadFromFile is called with a second file that also declares "x" and has a BEGIN_PROGRAM call "b2". Today the sub-scripts of the second file are added on top of the old ones. Then m_Variables.Add("x", ...) throws, the catch in LoadFromNode turns that into false, and the functions and connections of the second file are never read.

What is left after that first example is the old functions, the old connections, the new comments and any new sub-scripts, while EntryPoint still says "b1". The result is false, but the object is neither the old script nor the new one.

Even without a name clash the result is wrong. Loading two files with distinct names leaves both sets of calls in m_Functions. GetCallFromName("END_PROGRAM") then returns whichever END_PROGRAM came first, so the runtime may jump into the wrong graph.

The second weakness is what a failed load leaves behind. A reference that cannot be found sets bRes to false, but the load goes on: sub-scripts, variables, functions and connections from the file are all merged in. LoadFromFile returns false and leaves FullPath unchanged. Meanwhile Name was already replaced by the file name if it was blank, and any references that did load stay in m_Libraries.

A caller that sees false has no way to get back what it had. Since NSScriptDocument calls Script.LoadFromFile and keys its behaviour on the boolean, the boolean should mean all or nothing.

I will fix both weaknesses in two steps. First, LoadFromNode starts by emptying everything a file describes: Comment, EntryPoint, canvas comments, connections, functions, variables and sub-scripts. That replaces the lone m_Comments.Clear(). Second, LoadFromFile records the current content before it touches anything. If the final result is false, for any reason, it puts that content back. This covers the parse exception from _doc.Load, an exception inside LoadFromNode, and a reference that fails quietly.

Libraries are deliberately not emptied at the start of a load. The constructor of a top script adds the "default" library before any file is read, and references in a file only ever add to m_Libraries. Dropping libraries would make a file that happens not to list "default" lose function definitions it relied on before. The snapshot still records m_Libraries, so references added by a load that then fails are removed again.

I also considered a simpler transactional approach that the code itself suggests: load into a fresh NSScript and swap its collections in on success. That does not fit well. The fresh script's constructor loads the default library on its own. The comments, calls and connections are read with the temporary script passed as owner, and sub-scripts would be created with the temporary script as ParentScript and need re-parenting. Restoring a snapshot into this object avoids all of that, because the successful path reads with this as owner exactly as today.

The restore has to refill the existing collection instances rather than assign new ones. Variables, Subscripts, Functions and Comments hand out the live collections, and the editor adds to Script.Variables and Functions directly, so it probably holds on to those objects.

The snapshot takes shallow copies of the two lists and the four dictionaries, plus Name, Comment and EntryPoint. Shallow copies are enough. A load never changes an existing call, variable, sub-script or library object: it only creates new ones and adds them, and the reset only empties the containers. Dictionary order after a clear and refill follows insertion order in practice. That matters mildly for GetFunctionDefinition, which walks the main script's libraries in dictionary order.

Name needs care. The existing rule stays: a blank Name becomes the file name without extension, so "demo.nscript" gives "demo". On a failed load the previous Name comes back, so a blank Name stays blank.

With the fix, the first example gives a script holding only the second file's content, with EntryPoint "b2" or empty if that file has no sequence, and the result is true. The same name appearing twice within one file still throws and still fails the load, so the comments about duplicates need rewording to say "within the file" and to mention that LoadFromFile now restores the earlier content. The field comment on EntryPoint and the class header also have to describe the new contract.

The sub-script path needs no extra work. LoadFromNode is called recursively on a freshly constructed NSScript(this), so the reset at its start is a no-op there. A sub-script that fails to load is still skipped, as today. Clear stays as it is, since MainFrame relies on Clear(false) keeping sub-scripts.

A test should load file A and then file B into the same NSScript. It should check that Functions, Connections, Variables and Subscripts equal B's counts, that EntryPoint is B's BEGIN_PROGRAM ID, and that Comment is empty when B has no comment element. A second test should load a file that references a missing library into a populated script, then check that the result is false and that Functions, Variables, Subscripts, References, Name and EntryPoint all equal their values before the call. It should also check that the Variables object is still the same instance.

@@ -4,7 +4,8 @@
  * document. Sub-scripts point to their parent, and function definitions are looked up first among
  * the script's own sub-scripts, then in the top script's libraries. Loading reads connections
  * after functions because each connection finds its calls by ID. The runtime walks the graph
- * through GetCallFromID, GetCallFromName and Connections.
+ * through GetCallFromID, GetCallFromName and Connections. Loading a file replaces the script's
+ * content rather than adding to it, and a load that fails leaves the script as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	{
 
 		/// <summary>
-		/// ID of the BEGIN_PROGRAM call, read on load from the sequence element; each save clears
-		/// it and recomputes it.
+		/// ID of the BEGIN_PROGRAM call, read on load from the sequence element; a load clears it
+		/// first, so a file without an entry_point attribute leaves it empty. Each save clears it
+		/// and recomputes it.
 		/// </summary>
 		internal string EntryPoint = "";
 
@@ -218,14 +220,91 @@
 				m_Libraries.Clear();
 		}
 
+		/// <summary>
+		/// Empties everything a file describes apart from libraries, sub-scripts included, so a
+		/// load starts from nothing. Name and FullPath are not touched.
+		/// </summary>
+		private void ResetContent()
+		{
+			Comment = "";
+			EntryPoint = "";
+			m_Comments.Clear();
+			m_Connections.Clear();
+			m_Functions.Clear();
+			m_Variables.Clear();
+			m_SubScripts.Clear();
+		}
+
+		/// <summary>
+		/// Copy of the script's content taken before a load, used to undo a load that fails.
+		/// </summary>
+		private class ContentSnapshot
+		{
+			public string Name;
+			public string Comment;
+			public string EntryPoint;
+			public List<NSComment> Comments;
+			public List<NSFunctionCall> Functions;
+			public Dictionary<string, NSFunctionCallConnection> Connections;
+			public Dictionary<string, NSVariable> Variables;
+			public Dictionary<string, NSScript> SubScripts;
+			public Dictionary<string, NSLibrary> Libraries;
+		}
+
+		private ContentSnapshot TakeSnapshot()
+		{
+			ContentSnapshot _Snapshot = new ContentSnapshot();
+			_Snapshot.Name = Name;
+			_Snapshot.Comment = Comment;
+			_Snapshot.EntryPoint = EntryPoint;
+			_Snapshot.Comments = new List<NSComment>(m_Comments);
+			_Snapshot.Functions = new List<NSFunctionCall>(m_Functions);
+			_Snapshot.Connections = new Dictionary<string, NSFunctionCallConnection>(m_Connections);
+			_Snapshot.Variables = new Dictionary<string, NSVariable>(m_Variables);
+			_Snapshot.SubScripts = new Dictionary<string, NSScript>(m_SubScripts);
+			_Snapshot.Libraries = new Dictionary<string, NSLibrary>(m_Libraries);
+			return _Snapshot;
+		}
+
+		/// <summary>
+		/// Puts the content back into the existing collections rather than new ones, because
+		/// callers keep the objects returned by Variables, Subscripts, Functions and Comments.
+		/// </summary>
+		private void RestoreSnapshot(ContentSnapshot p_Snapshot)
+		{
+			Name = p_Snapshot.Name;
+			Comment = p_Snapshot.Comment;
+			EntryPoint = p_Snapshot.EntryPoint;
+
+			m_Comments.Clear();
+			m_Comments.AddRange(p_Snapshot.Comments);
+			m_Functions.Clear();
+			m_Functions.AddRange(p_Snapshot.Functions);
+
+			RefillDictionary(m_Connections, p_Snapshot.Connections);
+			RefillDictionary(m_Variables, p_Snapshot.Variables);
+			RefillDictionary(m_SubScripts, p_Snapshot.SubScripts);
+			RefillDictionary(m_Libraries, p_Snapshot.Libraries);
+		}
+
+		private static void RefillDictionary<T>(Dictionary<string, T> p_Target, Dictionary<string, T> p_Source)
+		{
+			p_Target.Clear();
+			foreach (KeyValuePair<string, T> _Pair in p_Source)
+				p_Target.Add(_Pair.Key, _Pair.Value);
+		}
+
 		public bool LoadFromFile(string p_Path)
 		{
 
 			bool bRes = true;
+			// The content is taken aside first so that a failed load can put it back; the script
+			// is then either fully loaded from p_Path or left as it was.
+			ContentSnapshot _Snapshot = TakeSnapshot();
 			try
 			{
 				// An existing Name is kept; otherwise it becomes the file name without extension,
-				// e.g. "demo.nscript" gives "demo".
+				// e.g. "demo.nscript" gives "demo". A failed load puts the previous Name back.
 				if (String.IsNullOrWhiteSpace(Name))
 					Name = Path.GetFileNameWithoutExtension(p_Path);
 				XmlDocument _doc = new XmlDocument();
@@ -243,6 +322,9 @@
 			{
 				bRes = false;
 			}
+
+			if (!bRes)
+				RestoreSnapshot(_Snapshot);
 			return bRes;
 		}
 
@@ -254,6 +336,10 @@
 
 			try
 			{
+				// Whatever the script held before is dropped, so the file's content replaces it
+				// instead of being appended to it. Libraries stay, since references only add.
+				ResetContent();
+
 				XmlNode _node = p_Node.SelectSingleNode("comment");
 				if (_node != null)
 				{
@@ -261,7 +347,6 @@
 				}
 
 
-				m_Comments.Clear();
 				// Starts at the first comment element and follows NextSibling through the rest of
 				// the comments element; entries whose FromXmlNode fails are skipped.
 				_node = p_Node.SelectSingleNode("comments/comment");
@@ -316,8 +401,8 @@
 							if (_xmlel.HasAttribute("name"))
 							{
 								// Each sub-script gets this script as parent and is read
-								// recursively from the same layout. A duplicate name makes Add
-								// throw, which ends the load with false.
+								// recursively from the same layout. A name repeated within the
+								// file makes Add throw, which ends the load with false.
 								NSScript _subscript = new NSScript(this);
 								_subscript.Name = _xmlel.GetAttribute("name");
 								if (_subscript.LoadFromNode(_xmlel))
@@ -342,8 +427,8 @@
 							NSVariable Var = new NSVariable();
 							if (Var.FromXmlNode(_node as XmlElement))
 							{
-								// A duplicate variable name also throws and fails the whole load,
-								// leaving whatever was read so far in place.
+								// A variable name repeated within the file also throws and fails
+								// the whole load; LoadFromFile then puts the earlier content back.
 								m_Variables.Add(Var.Name, Var);
 							}
 						}
